The random battle music setting is a list of sound ids joined by '#'. One bad entry, such as a doubled or trailing '#', a stray word or an over-large number, makes PlayRandomBGM throw whenever the draw lands on it. The failure is therefore intermittent and easy to miss. An empty or missing setting fails every time. We want bad entries ignored with a warning that names them, and the track drawn evenly from the usable ids. If none are usable, no track should be started and nothing should throw. Well-formed lists must behave as they do now.

PlayRandomBGM reads the KEY_RANDOM_BGM value, splits it on '#', draws an index with UnityEngine.Random.Range and only then runs int.Parse on the entry it drew. The draw happens over raw text, so a malformed entry has the same chance of being chosen as a good one. When it is chosen, int.Parse throws and the method ends before PlayBGM is reached.

Take "3##8". Split gives "3", an empty string and "8", and the index is drawn from 0 to 2. Two draws in three play sound 3 or 8, and the third throws a FormatException on the empty string. That is an awkward way for a typing slip in a setting to show itself, because a quick check of the music will often pass. Once the entries are parsed before the draw, the candidates are just 3 and 8, each with an even chance, and the empty entry can never be picked.

The existing ids.Length > 0 check looks as if it covers an empty setting, but it does not. Splitting an empty string on '#' returns an array holding one empty string, so the length is 1, the block is entered and int.Parse fails every time. A null value fails even earlier, on the Split call. Whether GetGlobalValue returns null for an absent key still has to be checked, but treating null like empty costs nothing here and gives the count check the meaning it was probably meant to have.

The smallest fix would be to swap int.Parse for int.TryParse on the drawn entry and skip playback when it fails. I don't want that, because it only trades an occasional exception for occasional silence: "3##8" would start no track a third of the time although two good ids are available. Redrawing until something parses is no better, since it never ends when every entry is bad. StringSplitOptions.RemoveEmptyEntries would handle the doubled separator but not a word or a number too large for int. Parsing the whole list first covers all of these in one pass and leaves a single draw.

I put the parsing in a small private method, GetBGMIds, which returns a List of int, so System.Collections.Generic has to be imported. PlayRandomBGM then tests Count and draws from that list. int.TryParse with only the string accepts the same text as int.Parse with only the string, so an entry with spaces around the number, such as "3# 8", still counts. A repeated id stays in the list as often as it is written, so "3#3#8" keeps favouring sound 3 two to one, which someone may rely on as a weighting.

Dropping entries silently would hide the mistake in the setting, so each rejected entry produces a Debug.LogWarning containing both the entry and the full value. With the whole list parsed up front, the warning appears on every call rather than only on an unlucky draw, which makes the slip easier to find. An empty or null setting produces no warning, because it can reasonably mean that no random music is configured. In that case PlayBGM is not called, so this method leaves whatever is playing alone.

I leave the cast to enSound as it is. An id that parses but matches no enum member still goes to PlayBGM, exactly as today. Rejecting it would be a different decision, resting on how the audio side looks up its tracks, and it could silence an id that works now. The comment on the draw and the summary at the top of the file both need to say that unusable entries are skipped, since the present wording describes int.Parse throwing.

Tests should avoid depending on the random draw. A value of "x##8" has one usable id, so every call must ask for sound 8, where the present code throws on two of its three entries. An empty value, a null value and "#" should each finish without an exception and without reaching PlayBGM. For a clean list such as "3#8#12", repeated calls should only ever request those three ids, with the same true flag passed to PlayBGM.

@@ -4,10 +4,12 @@
  * to matching Color values and to resource name strings, and card quality also maps to localized
  * names through LocManager. Time helpers turn seconds or hours into localized text or H:MM:SS.
  * Text helpers weight each char, two for ideographs in one range and one otherwise, to measure
- * input and cut it to a limit. Other members pick a random background track from a '#'-separated
- * global value, hash text with MD5 and set a camera's height from its field of view.
+ * input and cut it to a limit. Other members pick a random background track from the usable ids
+ * in a '#'-separated global value, hash text with MD5 and set a camera's height from its field of
+ * view.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -104,20 +106,52 @@
     //随机播放战场背景音乐
     public void PlayRandomBGM()
     {
-        // The global value is read as enSound ids joined by '#', e.g. "3#8#12". Random.Range with
-        // int arguments excludes its upper bound, so one index from 0 to Length-1 is picked
-        // uniformly.
+        // The global value is read as enSound ids joined by '#', e.g. "3#8#12". Entries that are
+        // not integers are left out before the draw, so they never use up a pick.
         string strBGM = LMMonoSignleton<PlayerFactory>.GetInstance().GetGlobalValue(enGlobal.KEY_RANDOM_BGM);
-        string[] ids = strBGM.Split('#');
-
-        if (ids.Length > 0)
-        {
-            // Every entry must parse as an integer; int.Parse throws on an empty or non-numeric
-            // entry, so a value such as "3##8" or an empty value fails here.
-            int id = int.Parse(ids[UnityEngine.Random.Range(0, ids.Length)]);
+        List<int> ids = GetBGMIds(strBGM);
+
+        // Without any usable id no track is started.
+        if (ids.Count > 0)
+        {
+            // Random.Range with int arguments excludes its upper bound, so one index from 0 to
+            // Count-1 is picked uniformly.
+            int id = ids[UnityEngine.Random.Range(0, ids.Count)];
             // The parsed number is cast straight to enSound with no range check.
             LMMonoSignleton<LMAudioSgl>.GetInstance().PlayBGM((enSound)id, true);
         }
+    }
+
+    /// <summary>
+    /// Parses the '#'-separated background track ids, keeping their order and any repeats.
+    /// Entries that are not integers are skipped with a warning, e.g. "3##8" gives 3 and 8.
+    /// </summary>
+    /// <param name="strBGM"></param>
+    /// <returns></returns>
+    private List<int> GetBGMIds(string strBGM)
+    {
+        List<int> ids = new List<int>();
+
+        // Split turns an empty value into one empty entry, so "no tracks" is handled first.
+        if (string.IsNullOrEmpty(strBGM))
+        {
+            return ids;
+        }
+
+        foreach (string strId in strBGM.Split('#'))
+        {
+            int id;
+            if (int.TryParse(strId, out id))
+            {
+                ids.Add(id);
+            }
+            else
+            {
+                Debug.LogWarning("Random BGM: skipped invalid id '" + strId + "' in '" + strBGM + "'");
+            }
+        }
+
+        return ids;
     }
 
     /// <summary>
